A stock adjustment carries a cash base cost and the date of that cost, but the two can disagree. A caller that fills in the cost and forgets the date hands over a cost with no date. One that fills in only the date hands over a date for the -1 "no cost" marker. Reading the request should always give a matching pair: a cost without its own date takes the date of the adjustment, and no date is reported while no cost is given. A date supplied together with a cost must come back unchanged, whatever order the values are set in.

CustoBaseAVista and DataCustoBaseAVista describe one fact, a cash base cost and when it holds, yet they are two independent auto-properties. The constructor starts the cost at decimal.MinusOne and the date at null, so a fresh object is consistent: no cost, no date. Nothing keeps it that way once a caller starts assigning. The header says callers fill in costs themselves, so the consistency of the pair rests on every caller remembering both halves.

Two half-filled states are possible. Take an adjustment whose Data is 10 March 2024 08:30 and whose CustoBaseAVista is set to 12.50, with the date left alone. Today DataCustoBaseAVista reads null, so whatever applies the adjustment gets a price it cannot place in time. With the new getter it reads 10 March 2024 08:30. In the opposite case, DataCustoBaseAVista is set to 5 March 2024 and the cost stays at -1. Today that date is returned beside a cost that means nothing; afterwards it reads null.

The adjustment's own Data is the natural fallback. The cost arrives as part of that adjustment, and the constructor always gives Data a value, so the fallback never lacks one. I prefer it to calling DateTime.Now at read time, because that would return a different answer on each read and would ignore a backdated adjustment. If a caller moves Data to last month, an undated base cost should move with it.

I want the rule in the getter of the date and not in the setter of the cost. A setter that stamps the date when the cost is assigned depends on order: with an object initializer that sets CustoBaseAVista before Data, it would capture the construction time and keep it. Resolving on read means the three values can be assigned in any order and the result is the same. It also leaves CustoBaseAVista a plain property that returns exactly what was put in it. Throwing on a half-filled pair is the other option, but it would break callers that build requests this way today, and there is a sensible value to use instead.

The test for "no cost" has to be exact. The constructor picks -1 over 0, which suggests that zero is probably a legitimate cost, so a cost of 0 counts as given and gets a date. I compare with -1 only and do not treat every negative number as absent, since nothing here gives other negatives a meaning. Because the constructor and the getter now both depend on that value, I give it a private name so they cannot drift apart. The starting value itself stays -1, so code that compares against it sees no difference.

Two consequences deserve stating. A caller can no longer express a cost that deliberately has no date: assigning null to DataCustoBaseAVista alongside a real cost yields Data. And a date assigned while the cost is -1 is hidden, not thrown away; once a cost is set, that same date appears. Keeping the assigned value in a field is what makes the date-first order work. Code that applies the adjustment may have its own handling for a null date next to a real cost; that still has to be checked, though it would probably just stop being reached.

The public surface keeps its shape: both properties keep their names, types and accessors, so assignments and object initializers compile as before. The constructor comment about the date staying null should now explain the pairing, and the header should mention it too, since a reader would otherwise expect a plain data holder.

Tests should pin down a new object, with -1 and a null date; a cost of 12.50 without a date, returning Data, also when Data is changed afterwards; a cost of 0 without a date, which behaves the same; and an explicit date with a cost, returned untouched in both assignment orders. One more should set only the date, expect null, then set the cost and expect the assigned date.

@@ -2,7 +2,9 @@
  * Carries the data for one stock adjustment request. The constructor sets defaults: the current
  * local time, the adjustment type, the stock type, empty strings for lot, serial and reason, cost
  * updates on, and the blocking check and seed-disposal flag off. Callers fill in product, company,
- * quantity and costs themselves.
+ * quantity and costs themselves. The cash base cost and its date are read as a pair: the date
+ * falls back to the adjustment date when only the cost is given, and is null when there is no
+ * cost.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     public class AcertoEstoque
     {
+        /// <summary>
+        /// Value of CustoBaseAVista that means no cash base cost was given. Zero is a given cost.
+        /// </summary>
+        private const decimal CustoBaseAVistaNaoInformado = -1m;
+
+        // Date exactly as the caller assigned it; DataCustoBaseAVista decides what is read.
+        private DateTime? dataCustoBaseAVistaInformada;
+
         public AcertoEstoque()
         {
             // DateTime.Now is local time taken when the object is built, not when the adjustment
@@ -25,8 +35,9 @@
             CodClientes = 0;
             AtualizaCustos = true;
             MotivoAcerto = string.Empty;
-            // Starts at -1 rather than 0, while its date stays null.
-            CustoBaseAVista = decimal.MinusOne;
+            // Starts at -1 rather than 0, meaning no cost was given. Its date reads as null until
+            // a cost is set.
+            CustoBaseAVista = CustoBaseAVistaNaoInformado;
             DataCustoBaseAVista = null;
             DataAquisicao = null;
             // Off by default, so the blocking check happens only when a caller sets this to true.
@@ -64,7 +75,29 @@
         public string MotivoAcerto { get; set; }
         public bool validarBloqueioAcertoEstoque { get; set; }
         public decimal CustoBaseAVista { get; set; }
-        public DateTime? DataCustoBaseAVista { get; set; }
+
+        /// <summary>
+        /// Date of CustoBaseAVista. Null while no cost is given; the adjustment date (Data) when
+        /// a cost is given without a date of its own.
+        /// </summary>
+        public DateTime? DataCustoBaseAVista
+        {
+            // Resolved on read, so the order in which callers set cost, date and Data is free.
+            get
+            {
+                if (CustoBaseAVista == CustoBaseAVistaNaoInformado)
+                {
+                    return null;
+                }
+
+                return dataCustoBaseAVistaInformada ?? Data;
+            }
+            set
+            {
+                dataCustoBaseAVistaInformada = value;
+            }
+        }
+
         public int CodDepositos { get; set; }
         public int CodPacking { get; set; }
         public int CodProducoesSementes { get; set; }
